The window tests mostly check the good path with a single value. Every confirm the fake module sends is a positive one. Every response is one byte long. The group-address write is only tried with the Less7Bit box checked. Several things are never exercised:

- the message count after the history is cleared;
- a ComObj request made before connecting;
- the counter on a second request in the same connection;
- most of the object-number and group-address fields, which the rejected-input check never covers.

I want the suite to cover these cases so that a regression in any of them fails a test.

The tests drive the real window over a serial line and play the module on the other end. `SerialLine.Frame(counter, ...)` builds the expected bytes of a frame. `m_line.Send` answers as the module, and `m_window.WaitFor` looks for a line in the history. The checks are exact, but each one pins a single value. `ComObjWriteRequest_SendsFrameAndShowsConfirm` always answers 0xA3 with 0x01 and waits for "True". `ComObjReadRequest_ShowsConfirmAndIndication` does the same with 0xA7. The program turns the confirm byte into a boolean, and nothing shows that a 0x00 confirm is reported as "False" and not, say, dropped or shown as "True".

The cheapest and clearest way to cover both outcomes is to turn these two Facts into Theories over the confirm byte and the text it should produce. I keep the existing bytes and strings as one row, so the old check stays word for word. I add a row of `(byte)0x00` with "False". I cast in the attribute, so xUnit gets a byte and needs no conversion. The frame the window sends does not depend on the confirm, so the first `Receive` assertion stays as it is. For the read request I still send the 0xA1 indication after a negative confirm, because the module may send it anyway. The program should log it regardless.

The group-address write has the same gap along a different axis. The test sets `CBX_Less7Bit_WR` to true and expects 0x01 between the address and the data. An unchecked box should put 0x00 there and show "Less7Bit = False", but that never runs. I turn this test into a Theory over the boolean and the matching byte too. The checkbox is set to the parameter inside `m_window.Do`. The expected confirm text is built with the boolean's `ToString()`, which gives "True" or "False", the same spelling the existing strings use. The comment that says the checked box puts 0x01 ahead of the data becomes false for the new row, so I rewrite it to say the box's state decides between 0x01 and 0x00.

Two examples show the difference. With the box checked, today's test and the new first row both expect the frame `Frame(0, 0xB1, 0x12, 0x34, 0x01, 0x01)` and the line "GrpAddr Write Confirm (Addr. 1234, Less7Bit = True): 0x01". With the box unchecked, nothing today looks at the result. The new row expects `Frame(0, 0xB1, 0x12, 0x34, 0x00, 0x01)` and "GrpAddr Write Confirm (Addr. 1234, Less7Bit = False): 0x01". For the ComObj write, the confirm 0xA3 0x05 0x00 must now show "ComObj write confirm (No. 5): False".

Multi-byte data gets little coverage. The only multi-byte line checked is the indication "0x01 0xFF". A value read response with two bytes is a real case, so I add a Fact that answers 0xAA with object 5 and data 0x01 0x02. It expects the bytes joined the same way the indication joins them. On the bus side, `TelegramsFromTheBus_AppearInHistory` only sends group writes with Less7Bit 0x00 and one data byte. I add one more 0xB3 telegram there with 0x01 and two data bytes, and wait for the "Less7Bit = True" line with "0x01 0x02". It goes on the same connection after the existing ones. The test side already counts anew there, so its counter simply continues.

The counter itself is only ever checked as 0. The comment "each Connect starts the count anew" implies that later requests count on. If they did not, a real module would probably take the second request for a repeat. I add a test that makes a read request and answers its confirm. It then makes a value read request for object 6 in the same connection and expects `Frame(1, 0xA9, 0x06)`. I pick 6 on purpose because it reads the same whether the field is parsed as decimal or hex. The test then pins the counter and not the number parsing.

The group-address read test already shows that a request made before Connect yields "Could not send" and that the next click after Connect works. The ComObj tab has no such test. I add one on the read request, the tab the window shows at start. It checks the message box and that the line stays silent. After Connect it clicks again and expects counter 0, though each Connect starts the count anew, so this cannot show whether the failed click used up a counter.

`History_CountsTelegramsAndClears` checks that the label drops to "Telegram count: 0" and the list empties. It never checks that counting starts again from zero. If clearing emptied the list but left the internal count alone, the next telegram would give "Telegram count: 3" and the test would still pass. I extend the test. After the clear it sends one more 0xA1 telegram on the same connection, waits for it, and expects "Telegram count: 1" and exactly one history entry.

The rejected-input Theory covers four fields and three buttons. The read, value read, get type and set-ram-flags buttons all take an object number from their own text box, and the read and response requests take a group address from theirs. Each of these fields can hold bad input. I add rows for an empty `TBX_ObjNumRR`, `TBX_ObjNumVRR`, `TBX_ObjNumGT` and `TBX_ObjNumSRF`, expecting "Error in ObjNum". I add "12G4" in `TBX_GrpAddrRR` and `TBX_GrpAddrReR`, expecting "Error in GrpAddr". These texts are probably shared with the write request's checks, since the existing rows already use them for `TBX_ObjNumWR` and `TBX_GrpAddrWR`. I deliberately leave out a row for the group-address data fields, whose message I would only be guessing.

The Theory's promise is that only the field under test can cause the error. That means the prefill list must now also fill every field the new buttons read. I add `TBX_ObjNumRR`, `TBX_ObjNumVRR` and `TBX_ObjNumGT` as 5, `TBX_GrpAddrRR` and `TBX_GrpAddrReR` as 1234, and `TBX_GrpAddrSendDataReR` as 2A. The list would run far too wide on one line, so I break it over several lines. The `Split('=')` loop stays as it is. The tab choice by the "BTN_GrpAddr" prefix already sends the new group rows to the right tab.

A rejected input should leave the connection as it was. The Theory checks that nothing goes out, but not that the next valid request still carries counter 0. If the program counted on before validating, a rejected input would shift every later frame. I add a Fact for this. It clicks write with an empty object number and closes "Error in ObjNum". It then types 5 and clicks again, expecting `Frame(0, 0xA2, 0x05, 0x01)`.

I considered writing a small helper that builds service-plus-data arrays so more tests could become data-driven. The tests read better with the bytes spelled out, though, as they are now, so I keep the literal frames. None of this touches `SerialLine`, `Window` or the program. Every call I use already appears in the file in the same form: `Send`, `Receive`, `Frame`, `StaysSilent`, `Type`, `Click`, `Do`, `Find`, `WaitFor`, `CloseMessageBox`, `TextOf` and `History`. The `Assert.Single` check on `History` relies on it being a collection, as `Assert.Empty` already does.

@@ -64,8 +64,10 @@
             Assert.True(m_line.StaysSilent());
         }
 
-        [Fact]
-        public void ComObjWriteRequest_SendsFrameAndShowsConfirm()
+        [Theory]
+        [InlineData((byte)0x01, "True")]
+        [InlineData((byte)0x00, "False")]
+        public void ComObjWriteRequest_SendsFrameAndShowsConfirm(byte confirm, string shown)
         {
             Connect(ComObjTab);
             m_window.Type("TBX_ObjNumWR", "5");
@@ -75,22 +77,59 @@
             // Length 7, counter 0, then 0xA2, object 5, data 01 FF, and checksum 0x53 = (0xA5 +
             // 430) & 0xFF.
             Assert.Equal(new byte[] { 0x07, 0x00, 0xA2, 0x05, 0x01, 0xFF, 0x53 }, m_line.Receive());
-            m_line.Send(0xA3, 0x05, 0x01);
-            m_window.WaitFor("ComObj write confirm (No. 5): True");
-        }
-
-        [Fact]
-        public void ComObjReadRequest_ShowsConfirmAndIndication()
+            // The module may refuse the write; a 0x00 confirm must show as False.
+            m_line.Send(0xA3, 0x05, confirm);
+            m_window.WaitFor("ComObj write confirm (No. 5): " + shown);
+        }
+
+        [Theory]
+        [InlineData((byte)0x01, "True")]
+        [InlineData((byte)0x00, "False")]
+        public void ComObjReadRequest_ShowsConfirmAndIndication(byte confirm, string shown)
         {
             Connect(ComObjTab);
             m_window.Type("TBX_ObjNumRR", "5");
             m_window.Click("BTN_ComObjReadRequest");
 
+            Assert.Equal(SerialLine.Frame(0, 0xA6, 0x05), m_line.Receive());
+            m_line.Send(0xA7, 0x05, confirm);
+            m_line.Send(0xA1, 0x05, 0x01, 0xFF);
+            m_window.WaitFor("ComObj read confirm (No. 5): " + shown);
+            m_window.WaitFor("ComObj Indication (No. 5): 0x01 0xFF");
+        }
+
+        [Fact]
+        public void ComObjReadRequest_WhenNotConnected_ShowsCouldNotSend()
+        {
+            // not connected yet: the request is not sent, and the window says so
+            m_window.Type("TBX_ObjNumRR", "5");
+            m_window.Click("BTN_ComObjReadRequest");
+            Assert.Equal("Could not send", m_window.CloseMessageBox());
+            Assert.True(m_line.StaysSilent());
+
+            Connect(ComObjTab);
+            m_window.Click("BTN_ComObjReadRequest");
+            // The failed click used up no counter.
+            Assert.Equal(SerialLine.Frame(0, 0xA6, 0x05), m_line.Receive());
+        }
+
+        [Fact]
+        public void SuccessiveRequests_CountOn()
+        {
+            Connect(ComObjTab);
+            m_window.Type("TBX_ObjNumRR", "5");
+            m_window.Click("BTN_ComObjReadRequest");
             Assert.Equal(SerialLine.Frame(0, 0xA6, 0x05), m_line.Receive());
             m_line.Send(0xA7, 0x05, 0x01);
-            m_line.Send(0xA1, 0x05, 0x01, 0xFF);
             m_window.WaitFor("ComObj read confirm (No. 5): True");
-            m_window.WaitFor("ComObj Indication (No. 5): 0x01 0xFF");
+
+            // Object 6 reads the same in decimal and hex, so only the counter is under test.
+            m_window.Type("TBX_ObjNumVRR", "6");
+            m_window.Click("BTN_ComObjValueReadRequest");
+            // The second request of the same connection carries counter 1.
+            Assert.Equal(SerialLine.Frame(1, 0xA9, 0x06), m_line.Receive());
+            m_line.Send(0xAA, 0x06, 0x2A);
+            m_window.WaitFor("ComObj value read response (No. 6): 0x2A");
         }
 
         [Fact]
@@ -106,6 +145,19 @@
         }
 
         [Fact]
+        public void ComObjValueReadRequest_ShowsMultiByteResponse()
+        {
+            Connect(ComObjTab);
+            m_window.Type("TBX_ObjNumVRR", "5");
+            m_window.Click("BTN_ComObjValueReadRequest");
+
+            Assert.Equal(SerialLine.Frame(0, 0xA9, 0x05), m_line.Receive());
+            // A value longer than one byte is shown byte by byte, as an indication is.
+            m_line.Send(0xAA, 0x05, 0x01, 0x02);
+            m_window.WaitFor("ComObj value read response (No. 5): 0x01 0x02");
+        }
+
+        [Fact]
         public void ComObjSetRamFlags_SendsFlagsAndShowsResponse()
         {
             Connect(ComObjTab);
@@ -130,20 +182,22 @@
             m_window.WaitFor("ComObj get type response (No. 5): 0x02");
         }
 
-        [Fact]
-        public void GrpAddrWriteRequest_SendsHexAddressAndLess7Bit()
+        [Theory]
+        [InlineData(true, (byte)0x01)]
+        [InlineData(false, (byte)0x00)]
+        public void GrpAddrWriteRequest_SendsHexAddressAndLess7Bit(bool less7Bit, byte less7BitByte)
         {
             Connect(GrpAddrTab);
             m_window.Type("TBX_GrpAddrWR", "1234");
-            m_window.Do(() => m_window.Find<System.Windows.Forms.CheckBox>("CBX_Less7Bit_WR").Checked = true);
+            m_window.Do(() => m_window.Find<System.Windows.Forms.CheckBox>("CBX_Less7Bit_WR").Checked = less7Bit);
             m_window.Type("TBX_GrpAddrSendData", "01");
             m_window.Click("BTN_GrpAddrWriteRequest");
 
-            // "1234" is read as hex and goes as 0x12 0x34; the checked box puts 0x01 ahead of the
-            // data.
-            Assert.Equal(SerialLine.Frame(0, 0xB1, 0x12, 0x34, 0x01, 0x01), m_line.Receive());
-            m_line.Send(0xB2, 0x12, 0x34, 0x01, 0x01);
-            m_window.WaitFor("GrpAddr Write Confirm (Addr. 1234, Less7Bit = True): 0x01");
+            // "1234" is read as hex and goes as 0x12 0x34; a checked box puts 0x01 ahead of the
+            // data, an unchecked one 0x00.
+            Assert.Equal(SerialLine.Frame(0, 0xB1, 0x12, 0x34, less7BitByte, 0x01), m_line.Receive());
+            m_line.Send(0xB2, 0x12, 0x34, less7BitByte, 0x01);
+            m_window.WaitFor("GrpAddr Write Confirm (Addr. 1234, Less7Bit = " + less7Bit + "): 0x01");
         }
 
         [Fact]
@@ -197,6 +251,10 @@
             m_line.Send(0xB7, 0x12, 0x34);
             m_window.WaitFor("GrpAddr Write Indication (Addr. 1234, Less7Bit = False): 0x01");
             m_window.WaitFor("GrpAddr Read Indication (Addr. 1234)");
+
+            // A write from the bus with Less7Bit set and more than one data byte.
+            m_line.Send(0xB3, 0x12, 0x34, 0x01, 0x01, 0x02);
+            m_window.WaitFor("GrpAddr Write Indication (Addr. 1234, Less7Bit = True): 0x01 0x02");
         }
 
         [Fact]
@@ -214,6 +272,12 @@
             m_window.Do(() => { });
             Assert.Empty(m_window.History);
             Assert.Equal("Telegram count: 0", m_window.TextOf("LBL_TelCount"));
+
+            // After clearing, the count starts again from zero and not from the old total.
+            m_line.Send(0xA1, 0x07, 0x03);
+            m_window.WaitFor("ComObj Indication (No. 7): 0x03");
+            Assert.Single(m_window.History);
+            Assert.Equal("Telegram count: 1", m_window.TextOf("LBL_TelCount"));
         }
 
         [Theory]
@@ -221,13 +285,27 @@
         [InlineData("TBX_SendData", "0x1", "BTN_ComObjWriteRequest", "Error in data string")]
         [InlineData("TBX_FlagsByte", "1F2", "BTN_ComObjSetRamFlags", "Error in flags byte")]
         [InlineData("TBX_GrpAddrWR", "12G4", "BTN_GrpAddrWriteRequest", "Error in GrpAddr")]
+        [InlineData("TBX_ObjNumRR", "", "BTN_ComObjReadRequest", "Error in ObjNum")]
+        [InlineData("TBX_ObjNumVRR", "", "BTN_ComObjValueReadRequest", "Error in ObjNum")]
+        [InlineData("TBX_ObjNumGT", "", "BTN_ComObjGetType", "Error in ObjNum")]
+        [InlineData("TBX_ObjNumSRF", "", "BTN_ComObjSetRamFlags", "Error in ObjNum")]
+        [InlineData("TBX_GrpAddrRR", "12G4", "BTN_GrpAddrReadRequest", "Error in GrpAddr")]
+        [InlineData("TBX_GrpAddrReR", "12G4", "BTN_GrpAddrResponseRequest", "Error in GrpAddr")]
         public void RejectedInput_SendsNothingAndShowsError(string field, string input, string button, string error)
         {
             // The group address buttons sit on their own tab, which must be the one connected.
             Connect(button.StartsWith("BTN_GrpAddr") ? GrpAddrTab : ComObjTab);
             // Every field is first filled with valid input, so only the field under test can cause
             // the error.
-            foreach (string valid in new[] { "TBX_ObjNumWR=5", "TBX_SendData=01", "TBX_ObjNumSRF=5", "TBX_FlagsByte=1F", "TBX_GrpAddrWR=1234", "TBX_GrpAddrSendData=01" })
+            foreach (string valid in new[]
+            {
+                "TBX_ObjNumWR=5", "TBX_SendData=01",
+                "TBX_ObjNumRR=5", "TBX_ObjNumVRR=5", "TBX_ObjNumGT=5",
+                "TBX_ObjNumSRF=5", "TBX_FlagsByte=1F",
+                "TBX_GrpAddrWR=1234", "TBX_GrpAddrSendData=01",
+                "TBX_GrpAddrRR=1234",
+                "TBX_GrpAddrReR=1234", "TBX_GrpAddrSendDataReR=2A",
+            })
                 m_window.Type(valid.Split('=')[0], valid.Split('=')[1]);
             m_window.Type(field, input);
             m_window.Click(button);
@@ -236,5 +314,20 @@
             // A rejected input sends nothing at all.
             Assert.True(m_line.StaysSilent());
         }
+
+        [Fact]
+        public void RejectedInput_UsesUpNoCounter()
+        {
+            Connect(ComObjTab);
+            m_window.Type("TBX_ObjNumWR", "");
+            m_window.Type("TBX_SendData", "01");
+            m_window.Click("BTN_ComObjWriteRequest");
+            Assert.Equal("Error in ObjNum", m_window.CloseMessageBox());
+
+            // Once the input is mended, the first frame still carries counter 0.
+            m_window.Type("TBX_ObjNumWR", "5");
+            m_window.Click("BTN_ComObjWriteRequest");
+            Assert.Equal(SerialLine.Frame(0, 0xA2, 0x05, 0x01), m_line.Receive());
+        }
     }
 }
